When a query is selected and its table definitions cannot be shown, the table grid just goes empty. That looks the same as a query without tables, and nothing is recorded. Whoever supports this form needs a log trace that says which query failed and why, and that also covers an ID with no known definition. What the user sees on screen should stay as it is.

The table grid is cleared before anything is read, and everything after the check on the current row index runs inside a try whose catch takes any exception and holds only the comment "probably wasn't the query grid". That guess covers one harmless case, a current row whose third cell is not an int. The same catch also takes every failure while the tables are collected and bound, and those are real faults in a definition or in the repository behind it. A second silent path needs no exception: if the hashtable has no entry for the ID, queryDef is null, the if is skipped and the grid stays empty.

The catch should tell these apart, and what separates them is whether the ID was read. The local id is declared inside the try, so the catch cannot use it. I keep a queryId outside the try, null at first and set straight after the cast succeeds. If it is still null in the catch, the row was not a usable query row, and a Debug entry with the row index is enough. If it is set, the failure belongs to a known query and deserves an Error. The missing definition gets its own else branch with a Warn, because no exception exists there to attach.

Take row 2 with DBNull in the ID cell. Today the cast throws and nothing is said; with the change a Debug entry names row 2 and carries the InvalidCastException. Take ID 12, where reading the fourth table throws after three have gone into sqlTablesHashtable. Today the grid is simply empty; afterwards an Error says that the tables of query ID 12 could not be shown, that 3 were registered before the failure, and includes the exception. An ID of 7 with no definition gives a Warn naming 7. The user still sees an empty grid in all three cases.

I considered putting the query's name in the message, but reading a property of the definition inside the catch could itself throw, and that exception would leave the method. The ID is already in hand, it is shown in the master grid, and it is safe to format. The count comes from the hashtable, which the catch does not clear, so it also tells the reader that a partly filled map is left behind. I leave that state alone, since this work is only about diagnostics. Narrowing the catch to a few exception types would let others reach the user, so it stays broad.

The logger is a static log4net field named after the form's type, so its level can be set for this form alone. The method probably runs on every cell move, so a broken query may log repeatedly; I accept that for now. A test with an in-memory appender should pin down the three levels, the ID in the Warn and Error texts, the attached exception, and that a query that loads normally logs nothing here.

@@ -38,6 +38,10 @@
 		/// cleared and refilled on every query selection, and read when a table row is selected.
 		/// </summary>
 		private Hashtable sqlTablesHashtable;
+		/// <summary>
+		/// Records why the table grid stays empty after a query has been selected.
+		/// </summary>
+		private static readonly ILog log = LogManager.GetLogger(typeof(SqlQueryDetailsFrm));
 
 		private System.Windows.Forms.TabControl tabControl1;
 		private System.Windows.Forms.TabPage TableDefinitions;
@@ -458,9 +462,13 @@
 			int currentRow = SqlQueryDefinitionsGrid.CurrentRowIndex;
 			if (currentRow >=0)
 			{
+				// Stays null until the ID has been read, so the catch below can tell an unusable
+				// row from a query whose tables failed to load.
+				object queryId = null;
 				try
 				{
 					int id = (int)SqlQueryDefinitionsGrid[currentRow, 2];
+					queryId = id;
 					ISqlQueryDefinition queryDef = (ISqlQueryDefinition)sqlQueriesHashtable[id];
 					if (queryDef != null)
 					{
@@ -496,10 +504,24 @@
 						SqlTableGrid.DataSource = ds;
 						SqlTableGrid.DataMember = ds.Tables[0].TableName;
 					}
-				}
-				catch (Exception)
-				{
-					/* probably wasn't the query grid */
+					else
+					{
+						log.Warn(string.Format("No query definition is known for ID {0}; no tables are shown.", id));
+					}
+				}
+				catch (Exception ex)
+				{
+					if (queryId == null)
+					{
+						/* probably wasn't the query grid */
+						log.Debug(string.Format("Row {0} has no readable query ID; no tables are shown.", currentRow), ex);
+					}
+					else
+					{
+						log.Error(string.Format(
+							"The tables of query ID {0} could not be shown; {1} registered before the failure.",
+							queryId, sqlTablesHashtable.Count), ex);
+					}
 				}
 			}
 		}
